When several files are displayed and they all carry the same information item but with different values, the information area is simply blank. A user cannot tell that apart from having no information at all.

Let the display take an optional text, set through a `MismatchText` property, that is shown in this situation and is picked up the next time the text is cached. It should apply only to items meant to be shown when all displayed files match, and only if every file has the same item. Without a text set, the area must stay blank as it is today.

`CacheContents` asks `GetDoShowInformationText` one yes-or-no question and, on yes, takes the formatted value of `_items[0]` as the text. On no, nothing else assigns a text at that point, so the line probably keeps an empty starting value. The single bool hides the reason for the refusal: an item not allowed for several files, a wrong item count, different items, and differing values all look the same to the caller.

Only the last of those reasons deserves a message. If every file carries the same item and only the formatted values disagree, there is information to be had, and a blank area misleads the user. The comparison loop already knows when this happens, because it compares each later item's formatted text with `textFromFirstItem`. So I let `GetDoShowInformationText` report it through an `out` parameter, `valuesDiffer`, next to its existing return value. A separate method would have to repeat the count check, the id check and the formatting, and the two copies could drift apart.

The loop needs some care, because today it breaks at the first differing value. Suppose three files give items with ids A, A and B, and the first two values are "5.0 mg" and "6.0 mg". Breaking at index 1 would report a difference in value, although the third file shows another item entirely. I therefore let the loop continue after a value difference and have the id branch set `valuesDiffer` back to false before it breaks. Once `hasMatchingItems` is false, the condition short-circuits, so the remaining items have only their ids compared and no further values are formatted.

The two `WhenToShow` flags share one test today. An item that carries only `WhenOnlyOneFileIsDisplayed` can therefore reach the same comparison when several files are open. Announcing a mismatch for such an item would be wrong, since it was never meant for several files. I set `valuesDiffer` from the `WhenAllDisplayedFilesMatch` flag of the first item, which leaves the shared test for showing the value as it is. The comment saying that neither flag is checked on its own stops being true, so it has to be reworded.

The option itself is a plain `MismatchText` property beside the other public properties. I prefer this to a fixed built-in word, because wording and language belong to whoever sets up the graph, and a built-in word would change every existing display. The property is null until somebody sets it, and `CacheContents` turns null into `string.Empty`, so the text handed on is never null. The setter does not trigger a refresh; the value is read whenever the contents are next cached, and the property's summary says so.

Take two files that carry the same item, allowed when all files match, with the values "5.0 mg" and "6.0 mg". Under the present lines the only comparison is non-zero, the loop breaks and no value is shown. With `MismatchText` set to "differs", the same comparison sets `valuesDiffer`, and the text becomes "differs". With the property left unset, the text is the empty string, so the area stays blank. If both files read "5.0 mg", `valuesDiffer` stays false and the first item's value is used as before.

An item whose scalar cannot be found in one of the files probably formats to an empty string, and comparing that with "5.0 mg" also counts as a difference. I think that is right, because the files do not agree on the value. The comparison stays culture-sensitive and works on formatted text, so values that format alike still count as matching and never bring up the mismatch text.

A test should pin down the differing pair with and without `MismatchText`, and the matching pair with it set. It should also cover the A, A, B case and an item that carries only `WhenOnlyOneFileIsDisplayed`; both must stay blank even when a text is set. The A, A, B case matters most, because it is the one that an early break would get wrong.

@@ -59,6 +59,16 @@
         }
 
 
+        /// <summary>
+        /// Text to show when every displayed file has the same item but the values differ. Null or
+        /// empty leaves the information area blank. Read the next time the text is cached.
+        /// </summary>
+        public string MismatchText
+        {
+            get; 
+            set;
+        }
+
         ///<summary>One of the TextItems that is the data source for this information display</summary>
         public Guid SampleScalarId
         {
@@ -201,7 +211,14 @@
                 SampleScalarId = _items[0].TextItem.Id;
                 // The first item's value stands for all of them; GetDoShowInformationText allows
                 // it only when every file shows the same item with the same formatted value.
-                if(GetDoShowInformationText())
+                bool valuesDiffer;
+                bool showInformation = GetDoShowInformationText(out valuesDiffer);
+                if(valuesDiffer)
+                {
+                    // No single value stands for all files, so show the optional text instead.
+                    text = MismatchText ?? string.Empty;
+                }
+                else if(showInformation)
                 {
                     // we may want to alter the string here if reporting as $, log, $/mg, etc...
                     text = GetInformationTextValue(_items[0]); 
@@ -325,10 +342,12 @@
 
 
         ///<summary>Determine whether the information text may be shown</summary>
-        private bool GetDoShowInformationText()
+        ///<param name="valuesDiffer">True if the value is hidden only because the files disagree on it</param>
+        private bool GetDoShowInformationText(out bool valuesDiffer)
         {
             // Determine if we can show the information text
             bool showInformation = false;
+            valuesDiffer = false;
             // Shown in two cases: only one file is displayed, or every displayed file gives an
             // item with the same id and the same formatted text. With 3 files, 3 items and all
             // reading "5.0 mg", it is shown. If the item count differs from the file count, it is
@@ -337,8 +356,8 @@
             {
                 int fileCount = Parent.StandardFileCount;
                 GraphFileTextItem item = _items[0];
-                // Both WhenToShow flags lead into the same test here; neither flag is checked on
-                // its own.
+                // Both WhenToShow flags lead into the same test for showing the value. Only
+                // valuesDiffer depends on WhenAllDisplayedFilesMatch alone.
                 if((item.TextItem.WhenToShow&(TextItemWhenToShow.WhenOnlyOneFileIsDisplayed|TextItemWhenToShow.WhenAllDisplayedFilesMatch))!=0)
                 {
                     if (fileCount == 1)
@@ -357,17 +376,21 @@
                             {
                                 if(_items[ii].TextItem.Id == _items[0].TextItem.Id)
                                 {
-                                    string subsequentTextValue=GetInformationTextValue(_items[ii]);
+                                    // After the first difference only the ids of the remaining
+                                    // items matter, so their values are not formatted.
                                     // Culture-sensitive comparison, unlike the ordinal change
                                     // check in CacheContents.
-                                    if(String.Compare(subsequentTextValue,textFromFirstItem)!=0)
+                                    if(hasMatchingItems && String.Compare(GetInformationTextValue(_items[ii]),textFromFirstItem)!=0)
                                     {
                                         hasMatchingItems = false;
-                                        break;
+                                        // An item meant for a single file only is not a mismatch.
+                                        valuesDiffer = (item.TextItem.WhenToShow&TextItemWhenToShow.WhenAllDisplayedFilesMatch)!=0;
                                     }
                                 }
                                 else
                                 {
+                                    // Different items have no common value to disagree on.
+                                    valuesDiffer = false;
                                     hasMatchingItems = false;
                                     break;
                                 }
